The host can give or take the focus, but it cannot send the game to the background the way a phone does when the user leaves it. Scripts never receive OnApplicationPause, and frames keep running even though a backgrounded game would run none. Tests need to simulate a pause and a resume.

Today the host imitates the engine through `Load`, `Focus` and `RunFrames`. `Focus` broadcasts OnApplicationFocus to every root object. `RunFrames` turns the seconds into `Math.Round (seconds / frameTime)` frames and sends FixedUpdate and Update to the shown objects for each one. There is no way to say that the game has gone to the background. No script ever gets OnApplicationPause, and time passed to `RunFrames` always advances the game. On a phone the app stops updating while it is suspended. A test that wants to check that timers do not advance in the background, or that the game reacts to a pause, has nothing to call.

I want a public `Pause (bool)` next to `Focus`, since that is where the host already hands out lifecycle messages. It broadcasts OnApplicationPause with the given value through `SendToAll`, without the shown-only filter, just as `Focus` does. It also records the state in a static `paused` flag, and `RunFrames` returns at once while the flag is set. I considered only broadcasting the message and leaving the frames alone. That would tell scripts about a pause that the host then ignores, so frame-driven logic would still run in the background. Blocking frames is the part tests can actually observe. I keep `Pause` separate from `Focus` rather than folding one into the other, because callers already use `Focus (false)` on its own and it must keep doing only that.

Calling `Pause` with the state the game is already in sends nothing, as the engine would not repeat the message. `Load` starts a fresh game, so it clears the flag before loading. Otherwise a reload in a test would otherwise inherit a pause from an earlier one. Its doc comment should say the game starts in the foreground. A test should pin down three things: no frames run while paused, frames run again after resuming, and a second `Pause (true)` is silent.

For example, after `Load`, `RunFrames (1)` runs 50 frames, both before and after the change. After `Pause (true)`, today's code has no such call, and `RunFrames (1)` would still run 50 frames. With the new code it runs none. After `Pause (false)` the same call runs 50 frames again.

@@ -18,11 +18,14 @@
 
 	static readonly Type[] wiredTypes = { typeof(Text), typeof(Image), typeof(Transform), typeof(Button) };
 
+	static bool paused;
+
 	/// <summary>
-	/// Loads and starts the scene, then gives the game the focus, as the phone does when it comes up.
+	/// Loads and starts the scene in the foreground, then gives the game the focus, as the phone does when it comes up.
 	/// </summary>
 	public static void Load ()
 	{
+		paused = false;
 		SceneManager.levelLoader = LoadLevel;
 		SceneManager.LoadScene (0);
 		Focus (true);
@@ -77,10 +80,27 @@
 	}
 
 	/// <summary>
+	/// Sends the game to the background or brings it back, as the phone does when the user leaves or
+	/// returns to it. A paused game gets OnApplicationPause and runs no frames until it is resumed.
+	/// </summary>
+	public static void Pause (bool pause)
+	{
+		if (paused == pause) {
+			return;
+		}
+		paused = pause;
+		SendToAll ("OnApplicationPause", pause, false);
+	}
+
+	/// <summary>
 	/// Runs that many seconds of frames: each calls FixedUpdate, then Update, on the shown objects.
+	/// While the game is paused, the time passes without any frames.
 	/// </summary>
 	public static void RunFrames (float seconds)
 	{
+		if (paused) {
+			return;
+		}
 		var frames = Math.Round (seconds / frameTime);
 		for (int frame = 0; frame < frames; frame++) {
 			Time.deltaTime = frameTime;
